Duplicating or exporting a file that is already a numbered copy piles up suffixes: a taken "photo (1).jpg" becomes "photo (1) (1).jpg". The numbering should carry on instead, giving "photo (2).jpg", so copies of copies stay readable. Bracketed years such as "Trip (2009)" must stay untouched.

MakeFilenameUnique returns a free path as it is. Otherwise it takes the whole name without its extension and appends " (n)", counting from 1. It never checks whether the name already carries such a number, so a copy of a copy gets a second suffix, and a copy of that gets a third. The duplication, export and transcoding controllers all take their target names from this method, so the fix belongs here and not in each of them.

I want to recognise a trailing " (n)", drop it from the name and start the loop one above n. Restarting at 1 with the bare name would also avoid the pile-up, but if "photo (1).jpg" had been deleted, a copy of "photo (5).jpg" would become "photo (1).jpg" and seem older than its source. A regular expression states the accepted form in one line: some name text, a space, and a bracketed number without a leading zero. The existing checks for a free candidate still decide the result.

The risk is a bracketed number that is not a copy number. Photo names often hold years, so I accept three digits at most. With "Trip (2009).jpg" taken, the result is still "Trip (2009) (1).jpg" if that is free. A short number that means something else, as in "Trip (12).jpg", does count on to 13; the name alone cannot tell the two apart, and I accept that. A name like "photo (1) (1)" loses only its last suffix and goes on to "photo (1) (2)".

With "photo (1).jpg" taken and "photo (2).jpg" free, the present loop starts at "photo (1) (1).jpg"; the new one starts at "photo (2).jpg". A taken "photo.jpg" still tries "photo (1).jpg" first. Tests should pin down both cases, the year, a leading zero as in "photo (01).jpg", and a gap where "photo (2).jpg" is also taken and the result is "photo (3).jpg". The summary comment has to describe the new rule too.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Nokia.NokiaPhotos.ClassLibrary
 {
@@ -83,7 +84,8 @@
 
     /// <summary>
     /// Returns the path itself when no file or folder has that name, else the first free
-    /// "name (n).ext" in the same folder.
+    /// "name (n).ext" in the same folder. A name that already ends in " (n)", with n from
+    /// 1 to 999, is counted on from there: "name (2).ext" gives "name (3).ext" or a later one.
     /// </summary>
     public static string MakeFilenameUnique(string path)
     {
@@ -94,7 +96,15 @@
       string dir = Path.GetDirectoryName(path);
       string name = Path.GetFileNameWithoutExtension(path);
       string ext = Path.GetExtension(path);
-      for (int i = 1; ; i++)
+      int first = 1;
+      // at most three digits, so that a year as in "Trip (2009)" stays part of the name
+      Match numbered = Regex.Match(name, @"^(.+) \(([1-9][0-9]{0,2})\)$");
+      if (numbered.Success)
+      {
+        name = numbered.Groups[1].Value;
+        first = int.Parse(numbered.Groups[2].Value, CultureInfo.InvariantCulture) + 1;
+      }
+      for (int i = first; ; i++)
       {
         string candidate = Path.Combine(dir, string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", name, i, ext));
         if (!File.Exists(candidate) && !Directory.Exists(candidate))
